The tree's right-click menus can open everything or close everything, with nothing in between. On a deep document, seeing only the first two or three levels means opening rows by hand.

Please add a choice to expand the tree to a given level: rows above it open, everything from it downward closed. It should appear next to the expand-all item and in the column header menu. Offer only levels that differ from fully open and fully closed, up to level 9, and nothing when there are none. The 回收站 node must neither count towards depth nor change.

The node and blank-area menu comes from SetFolderMenu, and its whole-tree part consists of two neighbouring items, mnuExplandAll and mnuCloseAllExpland. Judging by their names, one opens every node and the other closes every node. The method's summary also mentions expanding and collapsing children, but that belongs to the group of items that act on a single node. Nothing there lets a user say "show me the outline down to the second level", which is an ordinary wish in a tree of any depth.

The column header menu is built separately in tlFolder_PopupMenuShowing. It starts with the row count and goes on to mnuShowCellControl, so it has no whole-tree view command near the top at all. A header click is about the tree as a whole rather than one row, so a level choice fits there as well. I place it straight after the row count, in its own group; the item that follows already sets BeginGroup to true, so the separators come out right without touching it.

I want one submenu, captioned 展开到级别, with entries such as 第2级 and 第3级. Levels are counted from 1 at the roots, because that is how a person reading the tree counts them. Choosing level N means rows down to level N can be seen: a node at a level below N in number is expanded, and a node at level N or deeper is collapsed. Collapsing the deeper nodes too, and not just the ones at level N, matters. Otherwise opening one row afterwards could reveal a whole branch still open from before, and the result would depend on what the user did earlier.

Which levels to offer follows from that rule. Level 1 expands nothing, so it is the same as a fully closed tree. The deepest level expands every node that has children, so it is the same as a fully open tree. Only the levels strictly between the two add anything, so the entries run from 2 to the depth minus one. If that range is empty the submenu does not appear, which is better than an empty or greyed entry.

Take a tree with a root A, its child B, B's child C and C's child D. The depth is 4. Today the blank-area menu goes from mnuExplandAll straight to mnuCloseAllExpland, so reaching A and B alone means closing everything and opening A by hand. With the submenu the user gets 第2级 and 第3级. Picking 第2级 expands A, because 1 is less than 2, and collapses B and C, because 2 and 3 are not. D has no children and is left alone. Picking 第3级 expands A and B and collapses C.

For a tree with only A and B, the depth is 2 and the last useful level is 1. That is under 2, so AddExpandLevelMenu returns before creating anything, and both menus look exactly as they do now. An empty tree gives depth 0 and takes the same exit. A three-level tree gives a single entry, 第2级.

A very deep tree would produce a long submenu, so I cap it at level 9 through a constant, MaxExpandMenuLevel. With a depth of 15 the entries stop at 第9级, and the levels from 10 to 14 are simply not offered. I think that is acceptable: past nine levels an outline view stops being an outline, and the existing expand-all item is still one row above the submenu.

The 回收站 node needs a decision. It holds rows the user has thrown away, probably with their own children, and it sits among the roots. If it counted towards the depth, a flat document with a deep discarded branch would offer levels that do nothing useful to the live rows. If it were expanded with the rest, an outline view would end with a list of deleted rows. So both the depth measurement and the expansion skip any node that IsGarbageNode accepts, and it stays open or closed as the user left it. The task asks for this explicitly, because someone comparing it with expand-all might notice.

The alternative that the existing code suggests is a set of shared menu item fields like mnuExplandAll, with Visible and BeginGroup set again on each call. That works for items whose number is fixed. Here the number of entries depends on the tree at the moment of the click, so fixed fields would need hiding and showing one by one, and a designer entry for each. Building the submenu afresh each time is shorter and cannot go stale after rows are moved. The summary of SetFolderMenu says the same item objects are reused, so I add the exception there, and I also correct the phrase "short fixed menu" in the header description.

Measuring the depth means walking the tree on every right click. I considered remembering it when the tree is loaded, but moves, pastes and deletions would all have to keep that number correct, and a wrong depth would offer wrong levels. A plain recursive walk over nodes already in memory should be cheap for documents of a few thousand rows, and it needs no upkeep.

Each entry's click handler is a lambda, so the loop variable needs care. A C# for loop shares one variable across all its passes, and capturing it directly would make every entry act on the value after the last pass. I copy it into menuLevel inside the loop body, so 第2级 really carries 2. No Tag casting or separate handler per level is needed.

The expansion itself runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the control repaints once and is never left frozen if something throws. An outer catch logs through Logger.WriteAppErrorLog, since the handler runs directly from a menu click with nothing above it to catch an exception. Children are handled before their parent, so a branch is already in its final state when the parent opens. Whether other code reacts to expand and collapse events, for instance to save the state, still has to be checked; if it does, it would probably see the same events that expand-all raises.

Existing callers are unaffected. I know that similar popup code elsewhere in the program calls SetFolderMenu with a menu and false, so I keep that signature and put the new work in a helper that takes an item collection. The same helper serves the header menu, where the collection comes from the submenu cast used on the lines around it. The beginGroup argument is the only difference between the two places: true in the header, false beside mnuExplandAll.

A test should pin the offered range and the resulting state. Depths 0, 1 and 2 give no submenu, depth 3 gives only 第2级, and depth 15 ends at 第9级. On the A to D tree with everything open beforehand, choosing level 2 must leave A expanded and both B and C collapsed, which catches an implementation that closes only one level. A further case puts a deep branch under the 回收站 node, and checks that it adds no entries and that its expanded state is the same before and after the choice.

@@ -25,10 +25,16 @@
 {
     public partial class UCDecsDocument : XtraUserControl
     {
+        /// <summary>
+        /// The highest level offered by the expand-to-level submenu, counting the roots as level 1.
+        /// It keeps the submenu short on very deep trees.
+        /// </summary>
+        private const int MaxExpandMenuLevel = 9;
 
         /// <summary>
         /// Records what was right-clicked, then fills the menu by hit type. A column header gets a
-        /// short fixed menu and a cell gets the full node menu from `SetFolderMenu`. Any other hit
+        /// short menu, fixed except for the expand-to-level submenu that follows the tree's depth,
+        /// and a cell gets the full node menu from `SetFolderMenu`. Any other hit
         /// type leaves `e.Allow` untouched. Exceptions are logged and not rethrown.
         /// </summary>
         private void tlFolder_PopupMenuShowing(object sender, DevExpress.XtraTreeList.PopupMenuShowingEventArgs e)
@@ -58,6 +64,8 @@
                             // example, 11 rows give "10行".
                             mnuRowCount.Caption = (mdtData.Rows.Count - 1).ToString() + "行";
                             ((DevExpress.Utils.Menu.DXSubMenuItem)e.Menu).Items.Add(mnuRowCount);
+
+                            AddExpandLevelMenu(((DevExpress.Utils.Menu.DXSubMenuItem)e.Menu).Items, true);
 
                            
                             mnuShowCellControl.Visible = true;
@@ -200,7 +208,8 @@
         /// adds the items that act on a node: insert, cut/copy/paste, delete, expand and collapse
         /// children, and move or change level. The same item objects are reused across menus, so
         /// `Visible`, `BeginGroup` and `Caption` are set again on every call. `BeginGroup` starts a
-        /// separated group.
+        /// separated group. The one exception is the expand-to-level submenu, which
+        /// `AddExpandLevelMenu` builds afresh on every call because its entries follow the tree.
         /// </summary>
         private void SetFolderMenu(TreeListMenu menu, bool isNode)
         {
@@ -254,6 +263,8 @@
             mnuExplandAll.BeginGroup = isNode;
             mnuExplandAll.Visible = true;
             dXMenuItemCollection.Add(mnuExplandAll);
+            // Stays in the same group, between expand-all and collapse-all.
+            AddExpandLevelMenu(dXMenuItemCollection, false);
             mnuCloseAllExpland.BeginGroup = false;
             mnuCloseAllExpland.Visible = true;
             dXMenuItemCollection.Add(mnuCloseAllExpland);
@@ -287,6 +298,88 @@
             dXMenuItemCollection.Add(mnuShowTreeConfig);
         }
         
+        /// <summary>
+        /// Adds the 展开到级别 submenu to `items`, with one entry per useful level. Level 1 equals a
+        /// fully closed tree and the deepest level equals a fully open one, so only the levels
+        /// between them are offered. Nothing is added when there are none.
+        /// </summary>
+        private void AddExpandLevelMenu(DevExpress.Utils.Menu.DXMenuItemCollection items, bool beginGroup)
+        {
+            // For example, a tree four levels deep offers levels 2 and 3.
+            int lastLevel = Math.Min(GetDeepestLevel(tlFolder.Nodes) - 1, MaxExpandMenuLevel);
+            if (lastLevel < 2)
+            {
+                return;
+            }
+
+            DevExpress.Utils.Menu.DXSubMenuItem mnuExpandLevel = new DevExpress.Utils.Menu.DXSubMenuItem("展开到级别");
+            mnuExpandLevel.BeginGroup = beginGroup;
+            for (int level = 2; level <= lastLevel; level++)
+            {
+                // The handler needs its own copy, because the loop variable keeps changing.
+                int menuLevel = level;
+                mnuExpandLevel.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("第" + menuLevel.ToString() + "级", (sender, e) => ExpandTreeToLevel(menuLevel)));
+            }
+            items.Add(mnuExpandLevel);
+        }
+
+        /// <summary>
+        /// Returns how many levels `nodes` spans, 0 when it is empty. The 回收站 node and everything
+        /// below it are not counted.
+        /// </summary>
+        private int GetDeepestLevel(TreeListNodes nodes)
+        {
+            int deepestLevel = 0;
+            foreach (TreeListNode tlnTemp in nodes)
+            {
+                if (!IsGarbageNode(tlnTemp))
+                {
+                    deepestLevel = Math.Max(deepestLevel, GetDeepestLevel(tlnTemp.Nodes) + 1);
+                }
+            }
+            return deepestLevel;
+        }
+
+        /// <summary>
+        /// Shows the tree down to `level`, counting the roots as level 1. Exceptions are logged and
+        /// not rethrown.
+        /// </summary>
+        private void ExpandTreeToLevel(int level)
+        {
+            try
+            {
+                tlFolder.BeginUpdate();
+                try
+                {
+                    ExpandNodesToLevel(tlFolder.Nodes, 1, level);
+                }
+                finally
+                {
+                    tlFolder.EndUpdate();
+                }
+            }
+            catch (Exception ee)
+            {
+                Logger.WriteAppErrorLog(ee);
+            }
+        }
+
+        /// <summary>
+        /// Expands the nodes above `level` and collapses those at `level` or deeper, so a branch
+        /// opened later starts out closed. The 回收站 node keeps its current state.
+        /// </summary>
+        private void ExpandNodesToLevel(TreeListNodes nodes, int currentLevel, int level)
+        {
+            foreach (TreeListNode tlnTemp in nodes)
+            {
+                if (tlnTemp.HasChildren && !IsGarbageNode(tlnTemp))
+                {
+                    ExpandNodesToLevel(tlnTemp.Nodes, currentLevel + 1, level);
+                    tlnTemp.Expanded = currentLevel < level;
+                }
+            }
+        }
+
         /// <summary>
         /// Rebuilds the whole tree from the database. It clears the RID map, reads every row,
         /// appends the synthetic 回收站 row, and lets `DisplayNode` build the tree from the roots
